Every upgrade method in UpgradeManager repeats the same long lookup chain, from the shopData object through ShopPrefsManager and UpgradeShop to carShopData, CarData and upgradeValues, to fetch one number. Only the CarData position changes between them. This makes the six methods hard to read. If the way upgrade values are stored ever changes, six identical lines would have to be fixed in step. I want that lookup written once and shared by all six upgrades. Which value each upgrade applies, and how it is applied to the vehicle or player, must stay exactly the same.

Each of the six private methods, updateUpgrade1 to updateUpgrade6, gets its number the same way. It starts from the shopData GameObject, gets the ShopPrefsManager component, follows that manager's own shopData field to its gameObject and gets the UpgradeShop component. It then indexes carShopData by carIndex, CarData by a fixed position from 0 to 5, and upgradeValues by the stored level. The lines differ only in that CarData position. The rest of each method is what makes the upgrades different: a centre-of-mass offset, flip power, motor power and gas rate, wheel friction, suspension dampening, or player gas.

The duplication is the weakness. Each copy is a single line of well over a hundred characters, so a reader has to scan to the end to see which upgrade type it reads. A future change to the shop structure, such as renaming CarData or moving UpgradeShop onto another object, would need the same change in six places. Missing one would make only one upgrade silently read the wrong data.

I will add one private helper that takes the upgrade type, the level and the car index, follows the chain once, and returns the float. Each method then becomes a short call such as getUpgradeValue(3, upgradeIndex, carIndex). The fixed CarData position sits right at the call, so the mapping of upgrade 1 to position 0, upgrade 2 to position 1 and so on still reads directly from each method. The comment in Start that ties indexes 0 to 5 to the CarData positions used by the six methods stays true. The helper uses camelCase like the other private methods and gets the same kind of summary comment the public fields carry.

The code suggests a bigger refactor: fold the six methods into one table-driven loop, or turn the six upgradeNIndex fields into an array. I am not doing that. The six apply steps really are different from each other. Merging them would hide the distinct side effects, such as the times-four gas rate in updateUpgrade3 and the uneven wheel friction in updateUpgrade4, behind a switch that is no simpler. The upgradeNIndex fields are public and shown in the inspector for debugging, and the component is set up from other code, so I leave them and Start as they are. Storing the UpgradeShop reference in a field is also out of scope. It would change when the lookup happens, and the goal here is only to write the expression once.

Behaviour must not change at all. The helper evaluates the same components and indexes in the same order, so any failure shows up where it does today. A missing component gives the same null reference. A level beyond the length of upgradeValues gives the same index-out-of-range exception, now raised from inside the helper rather than inline. Truncation is still done by the callers. updateUpgrade6 keeps casting the returned float to int, and Start keeps casting the float levels to int before passing them in.

Take carIndex 1 with a stored level of 2 for upgrade type 2. Today updateUpgrade3 reads carShopData[1].CarData[2].upgradeValues[2]. If that holds 0.5, motor power rises by 0.5 and gasPerSecondValue by 2. After the refactor, getUpgradeValue(2, 2, 1) returns the same 0.5 and the same two increments follow. Now take level 0 for upgrade type 5 with a stored value of 2.7. Both versions pass 2.7 to updateUpgrade6, which adds 2 to both playerGas and currentPlayerGas.

Nothing outside the file is affected. The only use elsewhere creates the component and sets gameAutoStart and shopData, and neither field changes. The helper is private, and the names and signatures of the existing methods stay as they are.

A test worth pinning down builds a small UpgradeShop with distinct values per car, type and level. It then checks that each upgrade method applies the value from its own CarData position: for example, that wheel friction grows by the type-3 value and not the type-2 value. A transposed index in one of the six calls is the one mistake this refactor could introduce.

@@ -76,12 +76,22 @@
     // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
     // Updates the Upgrade
     // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
+    /// <summary>
+    /// Returns upgradeValues at the given level for one upgrade type (CarData position) of one car,
+    /// read from the UpgradeShop reached through the ShopPrefsManager on shopData.
+    /// </summary>
+    private float getUpgradeValue(int upgradeType, int upgradeIndex, int carIndex)
+    {
+        UpgradeShop upgradeShop = shopData.GetComponent<ShopPrefsManager>().shopData.gameObject.GetComponent<UpgradeShop>();
+        return upgradeShop.carShopData[carIndex].CarData[upgradeType].upgradeValues[upgradeIndex];
+    }
+
     private void updateUpgrade1(int upgradeIndex, int carIndex)
     {
         VehicleParent car = ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle.gameObject.GetComponent<VehicleParent>();
         // The value is upgradeValues at the stored level for upgrade type 0 of this car, taken as
         // is.
-        float value = shopData.GetComponent<ShopPrefsManager>().shopData.gameObject.GetComponent<UpgradeShop>().carShopData[carIndex].CarData[0].upgradeValues[upgradeIndex];
+        float value = getUpgradeValue(0, upgradeIndex, carIndex);
         // The x offset becomes x minus value; y and z stay: (0.5, -0.3, 0) with value 0.2 gives
         // (0.3, -0.3, 0).
         Vector3 temp = Vector3.zero;
@@ -91,7 +101,7 @@
     private void updateUpgrade2(int upgradeIndex, int carIndex)
     {
         FlipControl car = ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle.gameObject.GetComponent<FlipControl>();
-        float value = shopData.GetComponent<ShopPrefsManager>().shopData.gameObject.GetComponent<UpgradeShop>().carShopData[carIndex].CarData[1].upgradeValues[upgradeIndex];
+        float value = getUpgradeValue(1, upgradeIndex, carIndex);
         // Change only x, y should be constant
         car.flipPower[0] += value;
     }
@@ -100,7 +110,7 @@
         // GetComponentInChildren returns the first GasMotor on the vehicle or below it, so only
         // that motor gets the extra power.
         GasMotor car = ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle.gameObject.GetComponentInChildren<GasMotor>();
-        float value = shopData.GetComponent<ShopPrefsManager>().shopData.gameObject.GetComponent<UpgradeShop>().carShopData[carIndex].CarData[2].upgradeValues[upgradeIndex];
+        float value = getUpgradeValue(2, upgradeIndex, carIndex);
         // A value of 0.5 adds 0.5 to motor power and 2 to gasPerSecondValue, because the displayed
         // rate rises by four times the power added.
         car.power += value;
@@ -111,7 +121,7 @@
     private void updateUpgrade4(int upgradeIndex, int carIndex)
     {
         VehicleParent car = ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle.gameObject.GetComponent<VehicleParent>();
-        float value = shopData.GetComponent<ShopPrefsManager>().shopData.gameObject.GetComponent<UpgradeShop>().carShopData[carIndex].CarData[3].upgradeValues[upgradeIndex];
+        float value = getUpgradeValue(3, upgradeIndex, carIndex);
 
         // Change only grip, no need to update for all since basic value is 0
         Wheel[] wheelsOfCar = car.wheels;
@@ -136,7 +146,7 @@
         // Collects every Suspension under the vehicle, and each one gets the same dampening
         // increase.
         Suspension[] carSuspension = ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle.gameObject.GetComponentsInChildren<Suspension>();
-        float value = shopData.GetComponent<ShopPrefsManager>().shopData.gameObject.GetComponent<UpgradeShop>().carShopData[carIndex].CarData[4].upgradeValues[upgradeIndex];
+        float value = getUpgradeValue(4, upgradeIndex, carIndex);
 
         foreach (Suspension suspension in carSuspension)
         {
@@ -145,7 +155,7 @@
     }
     private void updateUpgrade6(int upgradeIndex, int carIndex)
     {
-        float value = shopData.GetComponent<ShopPrefsManager>().shopData.gameObject.GetComponent<UpgradeShop>().carShopData[carIndex].CarData[5].upgradeValues[upgradeIndex];
+        float value = getUpgradeValue(5, upgradeIndex, carIndex);
         // The value is truncated to int, so 2.7 adds 2 to both playerGas and currentPlayerGas.
         ALRORIOSingleton<ReferenceManager>.I.player.playerGas += (int)value;
         ALRORIOSingleton<ReferenceManager>.I.player.currentPlayerGas += (int)value;
